A change record keeps the before and after values for a project and for a person, but it cannot say whether either one really differs. Anyone who wants to know has to compare the raw strings and decide what an unset value means. Let a record answer this separately for project and person, with unset and empty treated alike. Stored values and existing properties must behave as they do now.

The class is a plain holder: each property reads and writes its own private field, with no checks or conversion, and a field that is never set stays null. That is fine for carrying data, but the one question a before-and-after record naturally raises has no answer here. A caller has to pick the right two strings and compare them, and every place that does so has to settle the null case again for itself.

The null case is where a direct comparison goes wrong. Suppose xmbgqnr is never set and xmbghnr is given an empty string, perhaps from a blank input. Under the present lines the two properties return null and "", and a plain inequality between them is true, although nothing was filled in on either side. With the new method both sides are read as empty and the answer is false. If rybgqnr is null and rybqhnr is "A02", IsPersonChanged returns true, which is right for a person who has just been added; the reverse, "A02" to null, is also true.

I keep project and person as two questions, because one record carries both pairs and a combined answer would hide which side moved. Only the content fields are compared, not xmbgqnrmc, xmbghnrmc and the matching person names. The name is a label for the content, and the setters do not keep the two in step, so a name that was filled on one side only would otherwise look like a change. The cost is that a record whose content is equal but whose names differ counts as unchanged, and the comment on each method has to say that names are left out.

I make these methods and not read-only properties. The packing code writes the properties of each record into XML elements by name, so it would be unaffected either way, but anything that walks the public properties, such as a bound grid, would probably pick up an extra column. Methods avoid that. I also leave the setters alone: turning empty into null when a value is stored would change what callers read back. Nothing in the new code writes to a field, so asking the question never alters the record. The comment at the top says that nothing links the fields to one another, which stops being accurate once two methods read them in pairs, so it has to be reworded while keeping the warning about filling code and name consistently.

The comparison is exact: "a01" against "A01", or "A01" against "A01 " with a trailing space, counts as a change, in line with a class that keeps text as given. A test should pin down equal content, differing content, null against empty in both directions, a fresh instance answering false to both questions, a project-only change leaving the person answer false, and differing names over equal content giving false.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of before-and-after values as plain strings. Each public property reads and
- * writes its own private field with no checks or conversion. Nothing links the fields to one
- * another, so callers must fill the matching code and name pairs consistently themselves, and any
- * field that is never set stays null.
+ * writes its own private field with no checks or conversion. No setter touches another field, so
+ * callers must fill the matching code and name pairs consistently themselves, and any field that
+ * is never set stays null. IsProjectChanged and IsPersonChanged only read the fields, to tell
+ * whether the content before and after differs.
  */
 namespace Pelbevio.eTax.TaxProfessionService.Model
 {
@@ -134,5 +135,29 @@
             get { return _ywtfwryuuid; }
             set { _ywtfwryuuid = value; }
         }
+
+        /// <summary>
+        /// 项目内容是否变更
+        /// Compares the project content before and after; the names are left out. Null and empty
+        /// count as the same, so a record with neither side filled is not a change.
+        /// </summary>
+        public bool IsProjectChanged()
+        {
+            return IsDifferent(_xmbgqnr, _xmbghnr);
+        }
+
+        /// <summary>
+        /// 人员内容是否变更
+        /// Compares the person content before and after, by the same rules as IsProjectChanged.
+        /// </summary>
+        public bool IsPersonChanged()
+        {
+            return IsDifferent(_rybgqnr, _rybqhnr);
+        }
+
+        private static bool IsDifferent(string before, string after)
+        {
+            return (before ?? string.Empty) != (after ?? string.Empty);
+        }
     }
 }
